The number picker panel spells out the same construction several times: each of its three buttons repeats the full set-up, and each divider line repeats its own styling. A change to either has to be made in several places and can easily miss one. The Clear button is also built when the caller has not asked for it, and the buttons are held as class state although only construction needs them. Please remove this repetition and build Clear only when requested. Layout, captions, colours and what each tap reports must stay exactly as they are.

The panel makes three buttons, Cancel, OK and Clear, and each one is a full object initialiser with a caption, a Command and a multi-line lambda whose only statement is a call to RaiseButtonTappedEvent. The parts that really differ are the caption, the button type and the number that is reported. Everything else is scaffolding, and it makes the two interesting facts, that Cancel still carries the edited number and that Clear is an Ok with NaN, harder to find than they should be.

The dividers have the same problem on a smaller scale. Three lines build a BoxView with a HeightRequest and the CellDivider colour from the palette, and the only thing that varies is the height: 2 for the line under the header, 1 above Clear, and 2 above the button row. If somebody restyles the divider, three places have to agree, and one of them sits inside a conditional where it is easy to overlook.

The third awkward point is Clear itself. The button is always constructed and stored in _clearButton, but it is added to the layout only under if (clearButton). When the flag is false, a button and its command are made and kept for the life of the panel without ever being shown. Nothing goes wrong because of it, but the reader has to look in two distant places to learn that the object can be an orphan.

I want one small method for a button and one for a divider, with the differences passed in. CreateButton takes the caption and an Action to run on a tap, and CreateDivider takes a height. Neither needs anything from the instance, so both can be static. The call sites then say only what is particular to each control, and the comments about Cancel and Clear move along with the calls they explain.

The alternative I considered for the button is to pass the ExtendedPageButtonType and the number, and let the method raise the event itself. That has a trap: the number would be evaluated while the panel is being constructed. Passing a Func<double> would avoid this, but Clear would then need a lambda returning NaN, which is more ceremony than a plain Action. With an Action, the read of m_pickerView.Value stays inside the lambda and happens at tap time, as it does today.

A concrete case shows why that matters. Suppose the picker starts at 10 and the user moves it to 12.5 before tapping OK. The present lambda reads m_pickerView.Value when it runs, so the event carries Ok and 12.5. The new lambda does the same, because CreateButton only wraps the Action in a Command and never calls it. A version that took the number as an argument would report 10, which would be a silent and unpleasant regression. The doc comment on the method therefore says when the value is read.

Cancel and OK both ask for FillAndExpand so that they share the spare width of the row, whereas Clear sets no horizontal option at all. I do not want the shared method to set a value for all three, because that could alter how Clear is laid out. A parameter for it would force me to state a default for Clear that PillButton may define differently. So the option is assigned on the two row buttons after they are created. It now follows the Command assignment instead of preceding it, which should make no difference for independent properties set before the button joins the layout.

The three button fields can go. They are private, and after construction the layout holds the buttons through its children, so nothing needs a second reference to them. Cancel and OK become locals used when the row is put together, and Clear needs no name, since it can be created directly where it is added. That also avoids a clash with the clearButton flag. The picker field has to stay, because the lambdas read from it on each tap.

Building Clear inside the conditional changes what is constructed but not what is displayed. With clearButton false, the panel today makes three buttons and shows two; afterwards it makes two and shows the same two. The children remain header, divider, help, picker, divider, button row, six in all. With clearButton true there are eight, with a 1-unit divider and then Clear placed after the picker, and a tap on Clear still raises Ok with double.NaN.

The page that hosts this panel passes the clear flag through its constructor call, binds Title and Help, and subscribes to ButtonTapped. None of that is affected: the event keeps its arguments, and the sender is still the panel, because the lambdas go through RaiseButtonTappedEvent, which passes this. A handler that recognises a cleared value with double.IsNaN keeps working, and so does one that ignores the number on Cancel.

The palette lookup deserves a quick check too. Each divider asks ColorPalette.GetCurrentColor for its colour when it is created, and I keep it that way inside CreateDivider. Storing the colour once in a static field would look tidier, but it could freeze the first colour seen if the palette changes between two openings of the panel, which the name GetCurrentColor suggests is possible. One lookup per divider is cheap and keeps the present behaviour.

A test should pin down the taps and the structure. After construction with a starting value, changing the picker and executing the Cancel and OK commands should raise one event each, with the matching type and the changed value. Executing Clear should give Ok and NaN. The content should have six children without the flag and eight with it, with divider heights of 2 and 2 in the first case and 2, 1 and 2 in the second. Such tests should pass before and after, which is the point of this change.

@@ -47,9 +47,6 @@
 		private Label m_headerLabel;
 		private Label m_helpLabel;
 		private NumericPickerView m_pickerView;
-		private PillButton m_OkButton;
-		private PillButton m_CancelButton;
-		private PillButton _clearButton;
 
 		/// <summary>
 		/// The null-conditional invoke makes a tap with no subscribers do nothing.
@@ -57,6 +54,31 @@
 		private void RaiseButtonTappedEvent(ExtendedPageButtonType buttonType, double value)
 		{
 			this.ButtonTapped?.Invoke(this, new ExtendedPageButtonTappedEventArgs(buttonType, value));
+		}
+
+		/// <summary>
+		/// Builds a button that runs onTapped on each tap. Whatever onTapped reads, such as the
+		/// picker's Value, is read at the tap and not when the button is built.
+		/// </summary>
+		private static PillButton CreateButton(string text, Action onTapped)
+		{
+			return new PillButton()
+			{
+				Text = text,
+				Command = new Command(onTapped)
+			};
+		}
+
+		/// <summary>
+		/// Builds a divider line of the given height in the palette's current divider color.
+		/// </summary>
+		private static BoxView CreateDivider(double height)
+		{
+			return new BoxView()
+			{
+				HeightRequest = height,
+				BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellDivider)
+			};
 		}
 
 		/// <summary>
@@ -92,38 +114,13 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 
-			m_CancelButton = new PillButton()
-			{
-				Text = "Cancel",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Command = new Command(() =>
-				{
-					// Cancel still passes the picker's current Value, so a handler receives the
-					// edited number even when the user cancels.
-					RaiseButtonTappedEvent(ExtendedPageButtonType.Cancel, m_pickerView.Value);
-				})
-			};
+			// Cancel still passes the picker's current Value, so a handler receives the
+			// edited number even when the user cancels.
+			var cancelButton = CreateButton("Cancel", () => RaiseButtonTappedEvent(ExtendedPageButtonType.Cancel, m_pickerView.Value));
+			cancelButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-			m_OkButton = new PillButton()
-			{
-				Text = "OK",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Command = new Command(() =>
-				{
-					RaiseButtonTappedEvent(ExtendedPageButtonType.Ok, m_pickerView.Value);
-				})
-			};
-
-			_clearButton = new PillButton()
-			{
-				Text = "Clear",
-				Command = new Command(()=>
-				{
-					// Clear is reported as Ok with NaN, so handlers must test double.IsNaN to tell
-					// a cleared value from a chosen number.
-					RaiseButtonTappedEvent(ExtendedPageButtonType.Ok, double.NaN);
-				})
-			};
+			var okButton = CreateButton("OK", () => RaiseButtonTappedEvent(ExtendedPageButtonType.Ok, m_pickerView.Value));
+			okButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			this.Padding = new Thickness(0, 5);
 
@@ -139,17 +136,19 @@
 			// help, picker, optional divider and Clear, 2-unit divider, and then the button row.
 			var content = this.Content as StackLayout;
 			content.Children.Add(m_headerLabel);
-			content.Children.Add(new BoxView() { HeightRequest = 2, BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellDivider) });
+			content.Children.Add(CreateDivider(2));
 			content.Children.Add(m_helpLabel);
 			content.Children.Add(m_pickerView);
 
 			if (clearButton)
 			{
-				content.Children.Add(new BoxView() { HeightRequest = 1, BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellDivider) });
-				content.Children.Add(_clearButton);
+				content.Children.Add(CreateDivider(1));
+				// Clear is reported as Ok with NaN, so handlers must test double.IsNaN to tell
+				// a cleared value from a chosen number.
+				content.Children.Add(CreateButton("Clear", () => RaiseButtonTappedEvent(ExtendedPageButtonType.Ok, double.NaN)));
 			}
 
-			content.Children.Add(new BoxView() { HeightRequest = 2, BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellDivider) });
+			content.Children.Add(CreateDivider(2));
 
 			// Cancel sits on the left and OK on the right; both use FillAndExpand, so they share
 			// the row's spare width.
@@ -158,7 +157,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.End,
 				Orientation = StackOrientation.Horizontal,
-				Children = { m_CancelButton, m_OkButton }
+				Children = { cancelButton, okButton }
 			});
         }
 	}
